Every debug switch in TTCcodes is hard-wired to false, so the code behind them can only be turned on by changing the source one constant at a time and then remembering to change it all back. We want to choose this when building. Defining TTC7_DEBUG should turn on all the switches, TTC7_DEBUG_TTI only those named after a TTI message, and TTC7_DEBUG_O only those named after an O call. A build that defines none of these must behave exactly as today, and the switches must keep their names and remain compile-time constants.

The sixteen DEBUG constants in this interface are each written as a literal false. The summary above them says what follows from that: any branch guarded by one of them never runs. As they stand they are switches in name only. To see what a guarded branch does, someone has to alter the literal here, rebuild, and later put it back. With sixteen separate literals it is easy to miss one on the way in, or to leave one set to true on the way out.

What I want is for the choice to come from the build, with the source staying put. Conditional compilation symbols fit, because the values have to remain constants. A runtime setting, such as a static field read from configuration, would change the nature of these members: a guard that the compiler can discard today would become a real test on each pass, and any place that needs a constant expression would stop compiling. TTIMsg implements this interface, and other classes probably read the switches by name, so I keep every name, type and const modifier as it is.

One symbol for everything would be the smallest answer, but it is a blunt one. The names already fall into two families of eight: those with TTI in them, such as DEBUG_TTIoer, DEBUG_v8TTIuds and DEBUG_TTILob, and those with an O name, such as DEBUG_O3log, DEBUG_v8Odscrarr and DEBUG_Oall7. Someone interested in one family should not have to wade through the other. So I use a symbol per family and one that covers both. A symbol for each of the sixteen switches would need sixteen conditional blocks, which is more machinery than the need justifies.

The two family values need a home. Putting them in TTCcodes would add public members to an interface that other classes implement, only to serve its own initialisers. A small internal static class beside it, TTCdebug, holds TTI and O and keeps the public surface as it is. Each value is a const chosen by an #if, and a const initialised from another const is still a constant expression, so the switches remain usable wherever they are used now. I should check that no other type in the namespace is already called TTCdebug.

Take a build with no symbols. DEBUG_Oall7 is false today; under the new lines TTCdebug.O is false, so DEBUG_Oall7 is false again, and so are the other fifteen. Now take a build that defines TTC7_DEBUG_O. Today the symbol means nothing to these lines and DEBUG_Oall7 stays false. Afterwards TTCdebug.O is true, so DEBUG_Oall7 and DEBUG_Oopen are true, while DEBUG_TTIrxd follows TTCdebug.TTI and stays false. With TTC7_DEBUG both conditions hold and all sixteen are true.

DEBUG2_TTIdty needs a decision, since its prefix suggests a second level of detail for the same message as DEBUG_TTIdty. I let it follow the TTI family. Leaving it as a literal false would keep one switch that no build could turn on, which is the very problem at hand, and a further symbol for a single constant seems excessive. Defining a family symbol together with TTC7_DEBUG is harmless, because each condition is a plain or.

There are two things to watch. The compiler copies constant values into the code that reads them, so any separately built assembly using these switches has to be rebuilt with the new interface before it sees a different value; I say so in the comment on TTCdebug. The guarded branches have also never run with these literals in place, so a debug build may bring out faults in them, and that has to be checked in the classes concerned. The summary claiming that every switch is false becomes untrue and has to be reworded, and the header comment should name the symbols, since that is where someone will look first.

A test should pin the default above all: with no symbol defined, all sixteen constants are false. Reading them by reflection from the built assembly avoids comparing against values folded into the test itself. The same check on builds with each of the three symbols should show eight true and eight false for either family, and sixteen true for TTC7_DEBUG. That would catch a switch tied to the wrong family, which is the likeliest slip here.

@@ -1,5 +1,7 @@
 /*
  * Names one-byte message codes, warning bit flags and debug switches as compile-time constants.
+ * The debug switches are off unless the build defines TTC7_DEBUG (all of them), TTC7_DEBUG_TTI
+ * (those named after a TTI message) or TTC7_DEBUG_O (those named after an O call).
  */
 using java.awt;
 using java.io;
@@ -13,6 +15,23 @@
 using java.util.zip;
 namespace oracle.jdbc.ttc7
 {
+	/// <summary>
+	/// Turns the build symbols into the two values that the debug switches in TTCcodes follow.
+	/// Constants are copied into the code that uses them, so rebuild all users after a change.
+	/// </summary>
+	internal static class TTCdebug
+	{
+#if TTC7_DEBUG || TTC7_DEBUG_TTI
+		public const bool TTI = true;
+#else
+		public const bool TTI = false;
+#endif
+#if TTC7_DEBUG || TTC7_DEBUG_O
+		public const bool O = true;
+#else
+		public const bool O = false;
+#endif
+	}
 	[com.ms.vjsharp.cor.JavaInterface]
 	public interface TTCcodes
 	{
@@ -48,23 +67,24 @@
 		public const sbyte OERwCPER = (sbyte) (32);
 		public const sbyte OERwPLEX = (sbyte) (64);
 		/// <summary>
-		/// Every debug switch is a constant false, so any branch guarded by one of them never runs.
+		/// Every debug switch is a constant that follows its family in TTCdebug. Unless the build
+		/// defines a debug symbol all are false, and any branch guarded by one of them never runs.
 		/// </summary>
-		public const bool DEBUG_TTIoer = false;
-		public const bool DEBUG_O3log = false;
-		public const bool DEBUG_Oversion = false;
-		public const bool DEBUG_Ocommoncall = false;
-		public const bool DEBUG_Oopen = false;
-		public const bool DEBUG_Oclose = false;
-		public const bool DEBUG_Odscrarr = false;
-		public const bool DEBUG_v8Odscrarr = false;
-		public const bool DEBUG_TTIuds = false;
-		public const bool DEBUG_v8TTIuds = false;
-		public const bool DEBUG_TTIdty = false;
-		public const bool DEBUG2_TTIdty = false;
-		public const bool DEBUG_Oall7 = false;
-		public const bool DEBUG_TTIiov = false;
-		public const bool DEBUG_TTIrxd = false;
-		public const bool DEBUG_TTILob = false;
+		public const bool DEBUG_TTIoer = TTCdebug.TTI;
+		public const bool DEBUG_O3log = TTCdebug.O;
+		public const bool DEBUG_Oversion = TTCdebug.O;
+		public const bool DEBUG_Ocommoncall = TTCdebug.O;
+		public const bool DEBUG_Oopen = TTCdebug.O;
+		public const bool DEBUG_Oclose = TTCdebug.O;
+		public const bool DEBUG_Odscrarr = TTCdebug.O;
+		public const bool DEBUG_v8Odscrarr = TTCdebug.O;
+		public const bool DEBUG_TTIuds = TTCdebug.TTI;
+		public const bool DEBUG_v8TTIuds = TTCdebug.TTI;
+		public const bool DEBUG_TTIdty = TTCdebug.TTI;
+		public const bool DEBUG2_TTIdty = TTCdebug.TTI;
+		public const bool DEBUG_Oall7 = TTCdebug.O;
+		public const bool DEBUG_TTIiov = TTCdebug.TTI;
+		public const bool DEBUG_TTIrxd = TTCdebug.TTI;
+		public const bool DEBUG_TTILob = TTCdebug.TTI;
 	}
 }
